Formulas can build and pass around arrays, but they cannot take one apart: writing `pole[2]` ends with an unknown character error. Let a formula read a single element with `pole[i]` and a section with `pole[od:do]`, where either bound may be left out and both ends are included. Positions start at 1, and negative ones count from the end, so `-1` is the last element. It should work on any array expression, including nested arrays. A position that does not exist, or a value that is not an array, must give a clear Czech error. List both forms among the known operators.

The class summary promises arrays written as `{a, b, c}` next to numbers and strings, and the evaluator has a node kind for them. The operators it lists, though, are arithmetic, comparison and logic only. A formula can hold an array and hand it on, but the notation has nothing that means "the second one".

The failure comes from the tokenizer. After the round and curly brackets, every other character reaches the last two branches: tolerant mode skips it and strict mode throws. So `{10, 20, 30}[2]` stops at the square bracket with "Neznámý znak '[' ve vzorci." before any tree exists. The gap therefore runs through the token kinds, the node kinds, the parser and the evaluator, and each needs its share.

I considered a function that returns an element, since the function map is filled in the same static constructor. That needs its implementation where calls are dispatched, and nested arrays would then read inside out, with one call wrapped in another. Brackets chain naturally, so `m[2][3]` is row two, element three. They also take no identifier that an existing parameter might already use. The editor asks `MapaZnamychFunkci` whether a name is a function, and that map stays as it is.

For the base I choose 1. The people writing these formulas are describing components and dimensions, not programming, and "the first" is 1 to them. Negative positions earn their place because an array's size is often not known when the formula is written, and the language has no obvious way to ask for it; `-1` reaches the last element without one. Zero names nothing and is an error, which also catches anyone assuming a zero base.

The section form uses a colon with both ends included, which fits the one-based reading: `pole[2:3]` is elements two and three. A missing bound means the first or the last element. A written bound must name an existing element, the same rule as for a single position, so a typing mistake is not quietly clipped. If the start lands after the end, the result is an empty array. That makes `pole[2:-2]`, meaning everything but the ends, give `{}` for two elements instead of failing.

In the parser, the place for this is between the unary rule and the primary rule. `Unarni` currently ends by returning `Primarni()`; it will return a new rule that parses a primary and then loops while an opening square bracket follows. Indexing then binds tighter than unary minus, so `-a[1]` negates the element and does not try to negate the array. Because the loop wraps whatever came before it, names, calls, parentheses and array literals can all be indexed without a separate case for each.

Inside the brackets I start again at the loosest level, so `a[i + 1]` needs no parentheses. An empty `a[]` asks for an expression and finds the closing bracket, which is a syntax error. A section node always has three arguments, with null standing for an omitted bound. That differs from how `Argumenty` is described today, so its comment has to say so, otherwise someone walking the tree later would trip over it.

On the evaluator side, the array is evaluated first and then the position or bounds, left to right. I pass the array value through `Normalizovat`, because a parameter's stored result may have been put there by other code as some other collection type. After that I only deal with `object[]`. A string, a number or any other object that does not become such an array is reported as not being an array. I deliberately do not let text be indexed by character; nobody has a stated need for it, and it would hide the mistake of indexing the wrong parameter.

Positions go through `Cislo`, the same conversion unary minus uses, so they follow the same rules as other numeric operands. Formula numbers are doubles, and a computed position can miss its integer by a rounding error: `0.3/0.1` comes out as 2.9999999999999996. I round and accept a difference up to 1e-9, so that picks the third element, while 2.5 is refused as not whole. The existence check compares the rounded double with the count before any cast to `int`, so a huge position cannot overflow into a valid one.

Tolerant mode deserves a separate look. Today it drops square brackets without adding a token. Dependency analysis and renaming probably recognise a call by an opening parenthesis directly after a name, and with the bracket dropped, `pole[(i + 1)]` would look like `pole (i + 1)`. The parameter would then be missed as a dependency and not renamed. Real tokens for the brackets keep the name and the parenthesis apart in both modes, so those two tasks should need no change of their own.

Here are four inputs with their values. `{10, 20, 30}[2]` throws the unknown character message today; afterwards it gives 20, `{10, 20, 30}[-1]` gives 30 and `{10, 20, 30}[2:]` gives `{20, 30}`. `{10, 20, 30}[4]` also fails on the bracket today; afterwards it parses, and the error says that position 4 does not exist in an array of 3 elements. A formula without square brackets or a colon outside its strings tokenises and parses as before.

Constants go through `ValidovatRetezecKonstanty`, which probably treats text that fails to tokenise and text that is not one whole literal alike, by quoting it. A constant such as `[1]` or `1:2` should therefore still end up as quoted text, only by the other route. I would confirm that with a test, because constants are entered by hand and such text is plausible there.

The operator map is handed out by `VypocetParametruStromu`, so whatever presents operators will now receive two more entries, `[]` and `[:]`. The existing table derives the operand description from the arity and would call the array a left operand, so I add these two after the loop with descriptions of their own. The range takes three operands, which makes the comment about arity 1 and 2 untrue, and it has to be corrected. It is still worth checking how the consumer of that map displays or inserts keys that are pairs of brackets.

A test should pin down the first, last and negative positions, zero, a position one past each end, and 2.5 against `0.3/0.1`. For sections it should cover both bounds omitted, each omitted alone, a reversed range, and `{}[:]` giving an empty array. Beyond that I want `m[2][3]` on a nested array, `-a[1]`, indexing a plain string, the syntax errors for `a[]` and `a[1`, and an analysis of `pole[(i + 1)]` that reports both `pole` and `i`.

@@ -20,7 +20,9 @@
     /// a ten se vyhodnotí nad aktuálními výsledky použitých parametrů (bez rekurze - pořadí
     /// řešení určuje fronta ve VypocetParametruStromu).
     /// Syntaxe: čísla s desetinnou tečkou (i exponent), řetězce v uvozovkách ("" uvnitř = "),
-    /// pole {a, b, c}, operátory + - * / == != &lt; &lt;= &gt; &gt;= &amp;&amp; || ! a závorky, volání funkcí nazev(a, b).
+    /// pole {a, b, c}, operátory + - * / == != &lt; &lt;= &gt; &gt;= &amp;&amp; || ! a závorky, volání funkcí nazev(a, b),
+    /// prvek pole p[i] a část pole p[od:do] včetně obou mezí (první prvek má pořadí 1, poslední -1,
+    /// vynechaná mez znamená začátek nebo konec pole).
     /// </summary>
     internal partial class Resitel
     {
@@ -37,8 +39,8 @@
         /// </summary>
         public static Hashtable MapaZnamychKonstant = new Hashtable();
         /// <summary>
-        /// Holds operator descriptions keyed by operator text, with arity 1 for ! and 2 for every
-        /// other operator.
+        /// Holds operator descriptions keyed by operator text, with arity 1 for !, 3 for the array
+        /// section [:] and 2 for every other operator.
         /// </summary>
         public static Hashtable MapaZnamychOperatoru = new Hashtable();
 
@@ -70,6 +72,13 @@
                 MapaZnamychOperatoru.Add(operatory[i, 0], new Funkce(operatory[i, 0], operatory[i, 1], Byte.Parse(operatory[i, 2]),
                     operatory[i, 2] == "1" ? "operand" : "levý operand, pravý operand", Funkce.UcelFunkce.Univerzalni));
             }
+
+            // The bracket operators have operand descriptions of their own, so they are not part of
+            // the table above.
+            MapaZnamychOperatoru.Add("[]", new Funkce("[]", "Prvek pole (první má pořadí 1, záporné pořadí se počítá od konce).", 2,
+                "pole, pořadí", Funkce.UcelFunkce.Univerzalni));
+            MapaZnamychOperatoru.Add("[:]", new Funkce("[:]", "Část pole včetně obou mezí (vynechaná mez je začátek nebo konec pole).", 3,
+                "pole, [od], [do]", Funkce.UcelFunkce.Univerzalni));
 
             PridatFunkci("err", "Ukončí výpočet parametru chybou se zadanou zprávou.", 1, "zpráva");
             PridatFunkci("konst", "Vrací hodnotu vydělenou měřítkem přepočtu (velikost stálá na výkrese schématu).", 1, "hodnota");
@@ -519,6 +528,10 @@
                     return -Cislo(o, v.Nazev);
                 case DruhPrvku.eBinarni:
                     return VyhodnotitBinarni(v);
+                case DruhPrvku.ePrvekPole:
+                    return VyhodnotitPrvekPole(v);
+                case DruhPrvku.eRozsahPole:
+                    return VyhodnotitRozsahPole(v);
                 default:
                     return VolatFunkci(v.Nazev, v.Argumenty);
             }
@@ -543,6 +556,67 @@
             // The stored result is returned as it is; it may be null, a string, an array or any
             // other object placed there.
             return p.Vysledek;
+        }
+
+        /// <summary>
+        /// Prvek pole p[i]. Nejdříve se vyhodnotí pole, potom pořadí.
+        /// </summary>
+        private object VyhodnotitPrvekPole(VyrazPrvek v)
+        {
+            object[] pole = PoleKIndexovani(Vyhodnotit((VyrazPrvek)v.Argumenty[0]), v.Nazev);
+            object poradi = Vyhodnotit((VyrazPrvek)v.Argumenty[1]);
+            return pole[IndexPrvku(poradi, pole.Length, v.Nazev)];
+        }
+
+        /// <summary>
+        /// Část pole p[od:do] včetně obou mezí jako nové pole. Je-li začátek až za koncem, je prázdná.
+        /// </summary>
+        private object VyhodnotitRozsahPole(VyrazPrvek v)
+        {
+            object[] pole = PoleKIndexovani(Vyhodnotit((VyrazPrvek)v.Argumenty[0]), v.Nazev);
+            // An omitted bound is stored as null and keeps the default, so {}[:] gives an empty
+            // array. A bound that is written must name an existing element.
+            int prvni = 0, posledni = pole.Length - 1;
+            if (v.Argumenty[1] != null)
+                prvni = IndexPrvku(Vyhodnotit((VyrazPrvek)v.Argumenty[1]), pole.Length, v.Nazev);
+            if (v.Argumenty[2] != null)
+                posledni = IndexPrvku(Vyhodnotit((VyrazPrvek)v.Argumenty[2]), pole.Length, v.Nazev);
+            if (posledni < prvni) return new object[0];
+            object[] vyber = new object[posledni - prvni + 1];
+            Array.Copy(pole, prvni, vyber, 0, vyber.Length);
+            return vyber;
+        }
+
+        /// <summary>
+        /// Returns the value as object[] or throws a message naming the operation (kde) and the
+        /// formula. Texts are not arrays and cannot be indexed by character.
+        /// </summary>
+        private object[] PoleKIndexovani(object o, string kde)
+        {
+            // A stored result may be another collection type, which normalising turns into object[].
+            object[] pole = Normalizovat(o) as object[];
+            if (pole == null)
+                throw new ResitelStopException("Hodnota '" + TextHodnoty(o) + "' není pole (" + kde + ", vzorec '" + m_par.Vzorec + "').", m_par);
+            return pole;
+        }
+
+        /// <summary>
+        /// Převede pořadí ve vzorci (1 je první prvek, -1 poslední) na index od nuly.
+        /// Pořadí, které není celé číslo nebo v poli neexistuje, je chyba.
+        /// </summary>
+        private int IndexPrvku(object o, int pocet, string kde)
+        {
+            double d = Cislo(o, kde);
+            // Computed positions may miss the integer by a rounding error: 0.3/0.1 is slightly
+            // less than 3 and still means the third element.
+            double poradi = Math.Round(d);
+            if (Math.Abs(d - poradi) > 1e-9)
+                throw new ResitelStopException("Pořadí prvku '" + TextHodnoty(o) + "' není celé číslo (" + kde + ", vzorec '" + m_par.Vzorec + "').", m_par);
+            // The range is checked on the double, so the casts below cannot overflow.
+            if (poradi == 0 || Math.Abs(poradi) > pocet)
+                throw new ResitelStopException("Prvek s pořadím " + TextHodnoty(poradi) + " v poli neexistuje (počet prvků " + pocet
+                    + ", vzorec '" + m_par.Vzorec + "').", m_par);
+            return poradi > 0 ? (int)poradi - 1 : pocet + (int)poradi;
         }
 
         private object VyhodnotitBinarni(VyrazPrvek v)
@@ -740,7 +814,8 @@
         /// <summary>
         /// Every list returned by Rozlozit ends with exactly one eKonec.
         /// </summary>
-        internal enum TypTokenu { eCislo, eRetezec, eIdentifikator, eOperator, eZavorkaL, eZavorkaP, eCarka, eSlozenaL, eSlozenaP, eKonec }
+        internal enum TypTokenu { eCislo, eRetezec, eIdentifikator, eOperator, eZavorkaL, eZavorkaP, eCarka, eSlozenaL, eSlozenaP,
+            eHranataL, eHranataP, eDvojtecka, eKonec }
 
         internal class Token
         {
@@ -869,6 +944,11 @@
                         else if (c == ',') t.Typ = TypTokenu.eCarka;
                         else if (c == '{') t.Typ = TypTokenu.eSlozenaL;
                         else if (c == '}') t.Typ = TypTokenu.eSlozenaP;
+                        // These are tokens in tolerant mode too: if the bracket were skipped, the
+                        // name in "a[(i)]" would be followed by "(" and look like a call.
+                        else if (c == '[') t.Typ = TypTokenu.eHranataL;
+                        else if (c == ']') t.Typ = TypTokenu.eHranataP;
+                        else if (c == ':') t.Typ = TypTokenu.eDvojtecka;
                         else if (bTolerantne) continue;
                         else throw new ResitelStopException("Neznámý znak '" + c + "' ve vzorci.", null);
                     }
@@ -885,7 +965,7 @@
             return tokeny;
         }
 
-        internal enum DruhPrvku { eLiteral, eNazev, eVolani, eUnarni, eBinarni, ePole }
+        internal enum DruhPrvku { eLiteral, eNazev, eVolani, eUnarni, eBinarni, ePole, ePrvekPole, eRozsahPole }
 
         /// <summary>
         /// Prvek stromu výrazu. Nazev je název parametru, funkce nebo operátor.
@@ -897,7 +977,9 @@
             public string Nazev;
             /// <summary>
             /// Operands in order: two for binary nodes, one for unary, the elements for arrays and
-            /// the arguments for calls. The list is empty for literals and names.
+            /// the arguments for calls. An array element has the array and the position; an array
+            /// section has the array and both bounds, where an omitted bound is null. The list is
+            /// empty for literals and names.
             /// </summary>
             public ArrayList Argumenty = new ArrayList();
 
@@ -910,7 +992,7 @@
         }
 
         /// <summary>
-        /// Rekurzivní sestup podle priorit: || , &amp;&amp; , == != , &lt; &lt;= &gt; &gt;= , + - , * / , unární - !
+        /// Rekurzivní sestup podle priorit: || , &amp;&amp; , == != , &lt; &lt;= &gt; &gt;= , + - , * / , unární - ! , [ ]
         /// </summary>
         private class Parser
         {
@@ -987,7 +1069,41 @@
                     v.Argumenty.Add(Unarni());
                     return v;
                 }
-                return Primarni();
+                return Indexovany();
+            }
+
+            /// <summary>
+            /// Primární výraz a za ním libovolný počet [i] nebo [od:do]. Váže těsněji než unární
+            /// operátory, takže -a[1] je záporná hodnota prvku.
+            /// </summary>
+            private VyrazPrvek Indexovany()
+            {
+                VyrazPrvek v = Primarni();
+                // Each pair of brackets wraps the node built so far, so m[2][3] takes element 3 of
+                // element 2.
+                while (Aktualni.Typ == TypTokenu.eHranataL)
+                {
+                    m_index++;
+                    VyrazPrvek vyber;
+                    VyrazPrvek prvni = Aktualni.Typ == TypTokenu.eDvojtecka ? null : Binarni(0);
+                    if (Aktualni.Typ == TypTokenu.eDvojtecka)
+                    {
+                        m_index++;
+                        vyber = new VyrazPrvek(DruhPrvku.eRozsahPole, "[:]", null);
+                        vyber.Argumenty.Add(v);
+                        vyber.Argumenty.Add(prvni);
+                        vyber.Argumenty.Add(Aktualni.Typ == TypTokenu.eHranataP ? null : Binarni(0));
+                    }
+                    else
+                    {
+                        vyber = new VyrazPrvek(DruhPrvku.ePrvekPole, "[]", null);
+                        vyber.Argumenty.Add(v);
+                        vyber.Argumenty.Add(prvni);
+                    }
+                    Ocekavat(TypTokenu.eHranataP);
+                    v = vyber;
+                }
+                return v;
             }
 
             private VyrazPrvek Primarni()
